The active skill curve only offers raw table lookups, so anything that shows progress inside a level or previews a level-up has to do its own arithmetic. At level 30 that goes wrong, because the required experience for the following level is -1 and the difference turns into a large negative number. Let callers ask for a level's experience span, the experience still missing, the progress as a fraction, and, for a group of skill levels spent together, the total experience, total gold, resulting level and wasted experience. Existing lookups must keep returning the same values.

The class answers single questions about one level: the cumulative experience it needs, the experience it grants, the gold it costs, and which level a given total belongs to. It offers nothing that combines those answers. A screen that wants a progress bar or a preview of a level-up has to know how the tables fit together, and the awkward part of that knowledge is what happens at the top.

The awkwardness is the -1 that GetRequiredExp gives above level 30. As a marker for "no such threshold" it is reasonable, but it is an ordinary int and subtracts without complaint. EqSkillRootComponent already computes a level's span as GetRequiredExp(attrLevel + 1) minus GetRequiredExp(attrLevel). With attrLevel at 30 that is -1 minus 331445, or -331446, and a ratio built on it has no useful meaning. Whether that component guards against the top level before using the figure still has to be checked, but the class should not leave each caller to find this out alone.

GetCurrentLevelByExp shows the same trap from the inside. Its loop lets the -1 take part in the comparison: for exp 331445 it climbs to 30, asks for level 31, gets -1, finds that within exp, moves to 31, and only then does the check in the body return 30. The answer is right, but it takes a comment to explain why the loop ends at all.

I want the bound in the loop condition instead. With i below MaxLevelOfActiveSkill tested first, 331445 climbs to 30 and stops there, and the marker is never compared with anything. For 40 nothing changes: 10 and 35 pass, 75 does not, and the answer is 3 under both versions. Negative totals still fail the first comparison against 10 and give 1.

For progress inside a level I settle on three questions. GetExpSpanOfLevel takes a level and gives the distance to the next threshold. GetExpToNextLevel and GetLevelProgress take a total, because a total alone determines the level, and asking for both would invite callers to pass a pair that disagrees.

For a total of 40 the level is 3, which starts at 35 and ends at 75. The span is therefore 40, the missing experience is 35, and the progress is 5 out of 40, or 0.125. Today a caller gets those only by making two threshold lookups after finding the level and subtracting correctly; with the new methods each is one call.

At the top, the span and the missing experience are 0 and the progress is 1. A full bar seems the natural reading of a finished skill, and returning early there also means the division never meets a zero span. Below the top, the experience gained inside the level is always less than the span, so the ratio stays under 1. A negative total lands in level 1 with nothing gained, so I return 0 rather than a negative fraction, while the missing experience honestly counts all the way up to 10: a total of -5 is 15 short.

The other half of the need is spending several skills at once. BCEDFixedEntry asks for both the gained experience and the required gold of its own AttrLevel, which suggests that these two tables describe an entry being used up, though that is an inference from the calls. I therefore let the new totals take plain levels and simply add up the existing tables. That way the arithmetic is correct by definition, and how the screens use it remains their decision.

The resulting level is then the level for the old total plus the gained sum. Starting from 40, three level-1 entries grant 10 each, reaching 70, which stays in level 3 because 75 is the next threshold. Four of them reach 80 and give level 4. The gold sum for three such entries is 30, since level 1 costs 10.

Wasted experience needs a little care. From 331440, one level-1 entry reaches 331450, and 5 of its 10 points fall past the last threshold. If the total already stands at 331500, the overshoot after the gain is 65, but only the 10 just granted are wasted by this choice. So the surplus is the smaller of the overshoot and the gain. Without that limit, a preview would blame the current selection for experience lost earlier.

I considered changing what GetRequiredExp returns above 30, for instance repeating the last threshold so that differences come out as 0. That would silently alter a result that callers get today, and BCEDFixedEntry passes level + 1 straight through to its own callers, where the -1 may well be tested. Keeping the marker, documenting the trap beside it and offering safe derived answers is the compatible route. Likewise, turning the switches into arrays would be tidier for some tastes but would not answer any of these questions.

The levels arrive as IEnumerable<int>, so an array, a list or the result of a query all fit without copying. Each method walks the sequence only once, which matters if it is produced lazily; the surplus method keeps the gained sum in a local for that reason. An empty sequence gives sums of 0, leaves the level where it is and wastes nothing. Levels outside the table contribute 0, because the totals rely on the lookups themselves.

The lower bound deserves a name too, now that the loop start and the span guard both depend on it, so MinLevelOfActiveSkill joins the existing maximum. The remarks on the class, on the level search and on GetRequiredExp need to grow accordingly, so that someone reading about the marker learns which method to use instead. ProcessNewGetFlag has no part in this and stays as it is.

A test should pin the level search at 9, 10, 331444, 331445 and a negative total, since the loop changes shape while its answers must not. It should check the span at 0, 1, 29, 30 and 31, the progress at 40, at a negative total and at the top, and the missing experience on both sides of a threshold. For the group questions, the three-entry and four-entry cases from 40, an empty sequence, and the two surplus cases at 331440 and 331500 cover the branches that are easiest to get wrong.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Static tables for a 30-level skill curve: cumulative experience needed per level, experience
 /// granted per level and gold cost per level. Each returns 0 for levels outside 1 to 30, except
 /// GetRequiredExp, which returns -1 above 30. GetCurrentLevelByExp walks the experience table
-/// upward to find a level. ProcessNewGetFlag flags newly obtained items whose drop group is new for
+/// upward to find a level. Progress within a level, and the outcome of spending several skill levels
+/// at once, are derived from the same tables. ProcessNewGetFlag flags newly obtained items whose
+/// drop group is new for
 /// the current stage.
 /// </summary>
 public class BCGameLogic {
+	public const int MinLevelOfActiveSkill = 1;
 	public const int MaxLevelOfActiveSkill = 30;
 
 	public BCGameLogic() {
@@ -14,17 +19,14 @@
 	/// <summary>
 	/// Starts at level 1 and climbs while the next level's threshold is within exp. For exp 40, the
 	/// thresholds 10 and 35 pass and 75 does not, giving 3. Exp below 10, including negative exp,
-	/// gives 1.
+	/// gives 1. Exp from 331445 upward gives 30, the top level.
 	/// </summary>
 	public static int GetCurrentLevelByExp(int exp) {
-		var i = 1;
-		while ( GetRequiredExp(i + 1) <= exp ) {
+		var i = MinLevelOfActiveSkill;
+		// The bound is tested first, so the -1 that GetRequiredExp returns past level 30 is never
+		// compared with exp.
+		while (i < MaxLevelOfActiveSkill && GetRequiredExp(i + 1) <= exp)
 			++i;
-			// Past level 30, GetRequiredExp returns -1, which any non-negative exp passes, so this
-			// cap is what ends the loop for large exp.
-			if (i > MaxLevelOfActiveSkill)
-				return MaxLevelOfActiveSkill;
-		}
 
 
 		return i;
@@ -32,7 +34,9 @@
 
 	/// <summary>
 	/// The thresholds are cumulative totals that rise with level, which the upward walk in
-	/// GetCurrentLevelByExp relies on.
+	/// GetCurrentLevelByExp relies on. Above level 30 the result is -1, a marker and not an amount,
+	/// so it must not be used in a subtraction. GetExpSpanOfLevel gives the distance between two
+	/// levels safely.
 	/// </summary>
 	public static int GetRequiredExp(int level) {
 		if (level > MaxLevelOfActiveSkill)
@@ -72,6 +76,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Experience between the start of a level and the start of the next one. Level 30 has no next
+	/// level and gives 0, as do levels outside the table.
+	/// </summary>
+	public static int GetExpSpanOfLevel(int level) {
+		if (level < MinLevelOfActiveSkill || level >= MaxLevelOfActiveSkill)
+			return 0;
+		return GetRequiredExp(level + 1) - GetRequiredExp(level);
+	}
+
+	/// <summary>
+	/// Experience still missing before the next level, or 0 at the top level. For exp 40 the next
+	/// threshold is 75, giving 35.
+	/// </summary>
+	public static int GetExpToNextLevel(int exp) {
+		var level = GetCurrentLevelByExp(exp);
+		if (level >= MaxLevelOfActiveSkill)
+			return 0;
+		return GetRequiredExp(level + 1) - exp;
+	}
+
+	/// <summary>
+	/// Progress through the current level, from 0 at its start to just under 1 before the next one.
+	/// The top level always gives 1, and negative exp gives 0.
+	/// </summary>
+	public static float GetLevelProgress(int exp) {
+		var level = GetCurrentLevelByExp(exp);
+		if (level >= MaxLevelOfActiveSkill)
+			return 1f;
+		var expInLevel = exp - GetRequiredExp(level);
+		if (expInLevel <= 0)
+			return 0f;
+		return (float)expInLevel / GetExpSpanOfLevel(level);
+	}
+
 	public static int GetGainedExp(int level) {
 		switch (level) {
 		case 1: return 10;
@@ -108,6 +147,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of GetGainedExp over all given levels. Levels outside the table add nothing.
+	/// </summary>
+	public static int GetTotalGainedExp(IEnumerable<int> levels) {
+		var total = 0;
+		foreach (var level in levels)
+			total += GetGainedExp(level);
+		return total;
+	}
+
+	/// <summary>
+	/// Level reached from exp after gaining from all given levels. From exp 40, three level 1
+	/// entries reach 70 and stay at level 3, while four reach 80 and give level 4.
+	/// </summary>
+	public static int GetLevelAfterGain(int exp, IEnumerable<int> levels) {
+		return GetCurrentLevelByExp(exp + GetTotalGainedExp(levels));
+	}
+
+	/// <summary>
+	/// The part of the gained experience that falls past the level 30 threshold and so is wasted.
+	/// </summary>
+	public static int GetSurplusExp(int exp, IEnumerable<int> levels) {
+		var gained = GetTotalGainedExp(levels);
+		var over = exp + gained - GetRequiredExp(MaxLevelOfActiveSkill);
+		if (over <= 0)
+			return 0;
+		// Exp that was already past the threshold is not wasted by this gain.
+		return over < gained ? over : gained;
+	}
+
 	public static int GetRequiredGold(int level) {
 		switch (level) {
 		case 1: return 10;
@@ -144,6 +213,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of GetRequiredGold over all given levels. Levels outside the table cost nothing.
+	/// </summary>
+	public static int GetTotalRequiredGold(IEnumerable<int> levels) {
+		var total = 0;
+		foreach (var level in levels)
+			total += GetRequiredGold(level);
+		return total;
+	}
+
  	public static void ProcessNewGetFlag(MainGameData main,HSDLocalDocuments doc) {
 		foreach (var it in main.NewItemsValues) {
 			// Ids below 1000 are skipped and keep whatever IsNewDropGroup value they already had.
